The Shopify connector definition says which settings each capability takes, but offers no way to learn what is wrong with the values a node holds. A product ID that is not a number, a missing location or a misspelt status can only surface later, as whatever failure the call produces. We want the definition to check a capability's settings and give one readable message per problem, using the field's own label and saying what is expected. Asking about an unknown capability should fail with the known ids. The ID fields' placeholder hints should also say the ID is numeric.

The definition is a catalogue: each capability carries a Settings list with a name, a label, a type and sometimes a Required flag. That is enough to draw a form, but nothing in the lines I am working on takes actual values and holds them against that list. A wrong value therefore has to be discovered by whatever runs the capability, which knows the setting by its key and probably not by the label the user sees.

The ID fields show the weakness best. productId, inventoryItemId and locationId are declared with Type "text", so the type gives no hint that letters are wrong. Their placeholders do not help much either: "Shopify product ID" and "From product variants or pipeline" say where the value comes from, not what it looks like. The inventory output schema, on the other hand, describes locationId as a number, so the expectation exists and is simply never told to the person filling in the form.

I want the check to live here because this is where the contracts are. If each executor wrote its own, the labels, the Required flags and the select options would be repeated elsewhere and could drift. A method on the definition can read them straight from the contract it already publishes, so a setting that becomes required later is covered without touching the check.

What the contract cannot express is the form of a value. I considered changing the ID settings from "text" to "number", which looks like the smallest fix. But that changes how the editor treats the field, and a placeholder such as "Product ID from Create Product or pipeline" suggests that people put something other than digits there while designing a flow. So the type stays "text", and the expected form goes into a small table, SettingRules, keyed by setting name, holding a predicate and the words that describe a good value.

Keying by name rather than by capability and name is deliberate. productId appears in both the update and the get contract and means the same thing in each, so one entry serves both. The cost is that a future setting that reuses a name with another meaning would inherit the rule; the comment on the table says that names are shared so nobody is surprised.

The method, FindSettingProblems, returns a list instead of throwing on the first bad value. Somebody who has three fields wrong wants to hear about three fields, not fix one and run again. The order follows the contract's Settings, which is presumably the order of the form too. An unknown capability id is a different matter: that is a programming mistake rather than user input, so it throws an ArgumentException whose text names the bad id and lists the ones that exist.

Take the inventory capability, with the shared connection settings filled in properly, inventoryItemId "WDG-001", locationId empty and available "12.5". With the present lines the definition has nothing to say about any of this; the user only sees the label and the placeholder. With the new method the result has three entries: "Inventory Item ID must be a whole number above zero, but is 'WDG-001'.", then "Location ID is required but is empty.", then "Available Quantity must be a whole number, but is '12.5'." Change those to "123", "456" and "100" and the list is empty.

The second example is the product lookup. With productId "premium-widget" the current placeholder, "Shopify product ID", leaves a user free to believe a handle might do. The new placeholder reads "Numeric Shopify product ID", and the check answers "Product ID must be a whole number above zero, but is 'premium-widget'." The hint and the message now agree, which is why I change the placeholders as part of the same work and not as an afterthought.

Empty values need care. In the update contract the title's placeholder says "Leave empty to keep current", so an empty optional field is a legitimate choice and must not be reported. I treat null, missing and whitespace-only alike: a problem when the setting is required, silence otherwise. That also keeps the blank entry of an optional select valid without a special case, and the list of allowed values in a message leaves the blank one out because it would read as a gap.

Surrounding spaces are the opposite case. I do not trim before checking, because I do not know that the executors trim, and approving " 123" on their behalf would be a false promise. The number parsing uses styles that refuse white space, and the message puts the value in quotes, so a stray space can be seen. Everything parses with the invariant culture, so "29.99" is a price on every machine and "29,99" is not.

Some limits I leave alone on purpose. available may be negative, since stock can be oversold and nothing in the contract forbids it. The limit setting has no upper bound in the rules, because I would be asserting a number that this definition does not state. There is no rule for the shop domain either: an executor may well accept a pasted address and tidy it, and that has to be checked before this code calls it wrong. Dates accept a plain day or a full timestamp with or without an offset, and nothing looser, so "01/02/2024" is refused rather than guessed at.

Two hazards come with echoing values. The first is secrets: the connection settings probably include an access token, and a message must not repeat it. It has no rule, so as long as it is not a select the only thing that can be said about it is that it is empty, and I note this on the table so nobody adds a rule carelessly. The second is timing: an expression still waiting to be filled from the pipeline would be reported as a bad ID, so the method's comment asks for final values.

Existing behaviour is safe as far as these lines show. No setting name, type, default or Required flag moves; the four placeholders are the only existing strings a user would notice. Nothing calls the new method yet, so executors fail the way they do today until they adopt it. The parameter takes string values, and whether that fits what the executors hold still has to be checked when they start using it. The only new import is System.Globalization, for the parsing styles and the invariant culture.

Tests should pin the three inventory messages together, in order, and the empty list for good values. Beyond that I would cover a select given "Draft" instead of "draft", an empty optional title that stays silent, a product ID of "0" and one with a leading space, an available of "-3" that passes, and an unknown capability id whose exception names it. One more check is worthwhile: every key in SettingRules should match a setting in some contract, because a misspelt key would quietly switch its rule off.

@@ -5,8 +5,10 @@
  * settings live in one static list that is spread at the head of every contract's Settings, so all
  * five ask for shop domain, token, API version and timeout the same way. Output schemas are static
  * dictionaries that map a field name to a "type — description" string, and the create and update
- * contracts share one of them.
+ * contracts share one of them. FindSettingProblems checks a node's resolved setting values against
+ * one of these contracts and words each problem for the person who filled in the form.
  */
+using System.Globalization;
 using Dalsavik.Core.Connectors;
 
 namespace Dalsavik.Connector.ECommerce;
@@ -84,6 +86,31 @@
         ["ok"] = "boolean — true if update succeeded",
     };
 
+    /// <summary>Date forms accepted for ISO 8601 settings; the offset may be left out.</summary>
+    private static readonly string[] IsoDateFormats =
+    [
+        "yyyy-MM-dd",
+        "yyyy-MM-dd'T'HH:mm:ssK",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+    ];
+
+    /// <summary>
+    /// Expected form of values that a contract's Type does not pin down, keyed by setting name, so
+    /// a name used by several contracts shares one rule. Expected completes the sentence "label
+    /// must be ...". Messages repeat the bad value, so secret settings must not get a rule here.
+    /// </summary>
+    private static readonly Dictionary<string, (Func<string, bool> IsValid, string Expected)> SettingRules = new()
+    {
+        ["timeoutMs"] = (IsPositiveInt, "a whole number above zero"),
+        ["productId"] = (IsPositiveId, "a whole number above zero"),
+        ["inventoryItemId"] = (IsPositiveId, "a whole number above zero"),
+        ["locationId"] = (IsPositiveId, "a whole number above zero"),
+        ["available"] = (IsWholeNumber, "a whole number"),
+        ["limit"] = (IsPositiveInt, "a whole number above zero"),
+        ["price"] = (IsPrice, "an amount such as 29.99, without a currency sign"),
+        ["createdAtMin"] = (IsIsoDate, "a date such as 2024-01-01 or 2024-01-01T00:00:00Z"),
+    };
+
     /// <summary>
     /// Must equal the ConnectorId of the executors; ShopifyCreateProductExecutor returns the same
     /// "shopify" string.
@@ -98,6 +125,77 @@
     /// Declared true for the whole connector, so it is not set per capability.
     /// </summary>
     public override bool SupportsCloudExecution => true;
+
+    /// <summary>
+    /// Checks setting values against one capability's contract and returns one readable message per
+    /// problem, in the order the contract lists its settings. An empty list means nothing is wrong.
+    /// Pass final values: an expression still to be filled in from the pipeline is reported like
+    /// any other bad value.
+    /// </summary>
+    /// <exception cref="ArgumentException">No capability has the given id.</exception>
+    public IReadOnlyList<string> FindSettingProblems(string capabilityId, IReadOnlyDictionary<string, string?> settings)
+    {
+        var capabilities = Capabilities;
+        var contract = capabilities.FirstOrDefault(c => c.CapabilityId == capabilityId);
+        if (contract is null)
+        {
+            var known = string.Join(", ", capabilities.Select(c => c.CapabilityId));
+            throw new ArgumentException(
+                $"Unknown Shopify capability '{capabilityId}'. Known capabilities: {known}.", nameof(capabilityId));
+        }
+
+        var problems = new List<string>();
+        foreach (var setting in contract.Settings)
+        {
+            var value = settings.GetValueOrDefault(setting.Name);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                // An empty optional setting is a valid choice, e.g. "keep current" or "no filter".
+                if (setting.Required)
+                    problems.Add($"{setting.Label} is required but is empty.");
+                continue;
+            }
+
+            var problem = DescribeBadValue(setting, value);
+            if (problem is not null)
+                problems.Add(problem);
+        }
+
+        return problems;
+    }
+
+    /// <summary>Returns null when the non-empty value is acceptable for the setting.</summary>
+    private static string? DescribeBadValue(SettingDefinition setting, string value)
+    {
+        if (setting.Type == "select" && setting.Options is { } options)
+        {
+            var allowed = options.Select(o => o.Value).Where(v => !string.IsNullOrEmpty(v)).ToList();
+            return allowed.Contains(value)
+                ? null
+                : $"{setting.Label} must be one of {string.Join(", ", allowed)}, but is '{value}'.";
+        }
+
+        if (SettingRules.TryGetValue(setting.Name, out var rule) && !rule.IsValid(value))
+            return $"{setting.Label} must be {rule.Expected}, but is '{value}'.";
+
+        return null;
+    }
+
+    private static bool IsPositiveInt(string value) =>
+        int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var number) && number > 0;
+
+    private static bool IsPositiveId(string value) =>
+        long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var number) && number > 0;
+
+    /// <summary>Negative numbers pass, because stock can be oversold.</summary>
+    private static bool IsWholeNumber(string value) =>
+        int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _);
+
+    private static bool IsPrice(string value) =>
+        decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _);
+
+    private static bool IsIsoDate(string value) =>
+        DateTimeOffset.TryParseExact(value, IsoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
 
     /// <summary>
     /// Expression-bodied, so each read builds a new list and new contract objects. The AuthSettings
@@ -156,7 +254,7 @@
             Description = "Updates an existing Shopify product — title, description, price, status, or tags.",
             Settings = [
                 ..AuthSettings,
-                new() { Name = "productId", Label = "Product ID", Type = "text", Required = true, Placeholder = "Product ID from Create Product or pipeline" },
+                new() { Name = "productId", Label = "Product ID", Type = "text", Required = true, Placeholder = "Numeric product ID from Create Product or pipeline" },
                 new() { Name = "title", Label = "New Title", Type = "text", Placeholder = "Leave empty to keep current" },
                 new() { Name = "bodyHtml", Label = "New Description (HTML)", Type = "textarea", Placeholder = "Leave empty to keep current" },
                 new() { Name = "productStatus", Label = "New Status", Type = "select",
@@ -186,7 +284,7 @@
             Description = "Retrieves full product details from Shopify including variants, prices, and inventory.",
             Settings = [
                 ..AuthSettings,
-                new() { Name = "productId", Label = "Product ID", Type = "text", Required = true, Placeholder = "Shopify product ID" },
+                new() { Name = "productId", Label = "Product ID", Type = "text", Required = true, Placeholder = "Numeric Shopify product ID" },
             ],
             OutputsSchema = GetProductOutputs,
         },
@@ -242,8 +340,8 @@
             Description = "Sets or adjusts the inventory level for a product variant at a location. Uses Shopify's inventory_levels endpoint.",
             Settings = [
                 ..AuthSettings,
-                new() { Name = "inventoryItemId", Label = "Inventory Item ID", Type = "text", Required = true, Placeholder = "From product variants or pipeline" },
-                new() { Name = "locationId", Label = "Location ID", Type = "text", Required = true, Placeholder = "Shopify location ID" },
+                new() { Name = "inventoryItemId", Label = "Inventory Item ID", Type = "text", Required = true, Placeholder = "Numeric ID from product variants or pipeline" },
+                new() { Name = "locationId", Label = "Location ID", Type = "text", Required = true, Placeholder = "Numeric Shopify location ID" },
                 new() { Name = "available", Label = "Available Quantity", Type = "number", Required = true, Placeholder = "100" },
             ],
             OutputsSchema = InventoryOutputs,
